The ranking table only behaves when each step runs once on a fresh list. If the table is loaded a second time in a session, for example after logging in again, the new entries overwrite the front of the old list and empty rows with step 0 and no name are left at the end. After a game, only one surplus entry is cut, so a long table can stay longer than ten entries. A weaker later run can also lower the player's own step. The table should always reflect the loaded data, keep at most ten entries and keep the player's best step.

SetTable is meant to fill the table from a "step,name,step,name" string, but it mixes appending with writing by index. For each pair it calls m_rankUser.Add(new RankUser()) and then writes clearStep, name and isMe into m_rankUser[row], where row is i / 2. That only works when the list is empty. If m_rankUser already holds entries, the new row goes to the end while the data goes to the front.

Take a list that already holds X with 50 and Y with 40, then SetTable("30,A,20,B"). The first pair appends a blank row and writes A/30 over X. The second pair appends another blank row and writes B/20 over Y. The result is A 30, B 20, then two rows with clearStep 0, a null name and isMe false. LogInManager calls SetTable with the server message, so logging in a second time in one session probably leads here. RankViewMgr walks the whole list and passes user.name to SetName, and RankDistance walks from the last entry upward comparing clearStep, so those ghost rows would show up as nameless zero-step ranks.

What I want from SetTable is replacement, not a mix of overwrite and append. The list is cleared at the start, even when data is empty, because an empty server table means there are no ranks. Each pair then becomes one complete entry appended in order. I could instead keep the index writes and use m_rankUser.Count - 1 as the row. That still adds to whatever the list held, so a second login would show each server entry twice. Clearing is the only form that matches what the string means.

To avoid writing into an index that was just added, I add a small private helper. It builds a RankUser from clearStep, name and isMe and appends it. SetTable uses it, and so does the append branch of RankUpdate, which today does the same Add-then-index dance with m_rankUser.Count - 1. The player's own check stays the same: name equal to UserInfo.userName and step equal to UserInfo.Score. It is computed from local values before the entry exists. Parsing is unchanged. A non-numeric step still makes int.Parse throw, and an odd number of fields still fails on rankTable[i+1], as today.

The trim at the end of RankUpdate has a related gap. It checks m_rankUser.Count > 10 and then removes exactly one element, index 10. Its own comment admits the bound only holds if the list had ten or fewer entries before the append. Nothing in SetTable limits the count, so a server table of twelve entries plus an appended player gives thirteen after the sort, and RemoveAt(10) leaves twelve. With RemoveRange(10, Count - 10), everything after the first ten sorted entries goes, however long the list was. For the thirteen-entry case that removes three. For the usual case of eleven it removes the one at index 10, exactly as now.

The third problem is in how the player's entry is updated. RankUpdate returns early when PassStep is below UserInfo.Score. Otherwise it finds the first isMe entry and sets its clearStep to PlayInfo.PassStep. It does not check that this is an improvement. After one game the entry holds the new step, but isMe was settled against UserInfo.Score. Whether UserInfo.Score is refreshed after a game still has to be checked, and it probably is not within this class. Suppose the entry now holds 30, UserInfo.Score is still 20, and the next game reaches 25. The guard lets 25 through and the present loop writes 25 over 30, so the player's rank drops. With the new lines the entry is only raised when step is greater than its current clearStep. A 25 leaves the 30 in place, while a 35 still raises it. The entry is still marked as found, so no second entry for the player is appended.

I keep the early return on UserInfo.Score as it is. It decides whether a run counts at all, and changing that would alter which runs ever reach the table. I also keep "only the first isMe entry" as the rule. Duplicate marked rows can only come from duplicates in the server data, and deciding what to do with those is a different question.

SortRankTable needs no change. Its strict < comparison keeps ties in place, so an existing entry still stays ahead of a tied newcomer appended last. The trim relies on that order, because it keeps indices 0 to 9 of a list sorted from highest to lowest clearStep.

TestTable has the same pattern as SetTable. It adds a row and then writes to fixed indices 0 to 9. Called on a non-empty list, it would overwrite the front and leave as many blank rows at the end as the list held entries, up to ten. Clearing the list first makes those fixed indices correct again, and the sample values stay exactly as they are. I don't rewrite the body with the helper, because clearing alone fixes it and the rest would only be reshaping.

Some comments describe the old behaviour and have to change with it. The header says SetTable fills the list and RankUpdate writes PassStep into the player's entry. It now says SetTable replaces the list, the entry is raised, and the list is cut to the top ten. The SetTable summary about rows 0.. and a blank row per pair becomes wrong and is rewritten. The note on the first isMe entry and the note on removing only index 10 are replaced with descriptions of the new rules.

Callers see the same public surface: m_rankUser, SetTable and RankUpdate keep their names and signatures, and RankUser is unchanged. RankDistance still reads Count and clearStep on a list sorted from highest to lowest. RankViewMgr still iterates the list and reads name and clearStep. What they notice is that the list no longer contains blank rows, never ends up longer than ten after a game whose step is not below UserInfo.Score, and no longer loses a better step the player already had.

Tests should cover these cases. SetTable called twice with "30,A,20,B" gives exactly two entries, A 30 and B 20, with no null names. SetTable("") after a load leaves the list empty. A table of twelve entries followed by RankUpdate with a qualifying step ends with ten entries, sorted descending. An isMe entry at 30 with UserInfo.Score 20 and PassStep 25 keeps 30, while PassStep 35 raises it to 35 and adds no second entry for the player.

@@ -1,7 +1,8 @@
 /*
- * Keeps the shared ranking list, highest clearStep first at index 0. SetTable fills it from a
- * comma-separated string and marks the current user's entry. RankUpdate runs at game end: it
- * writes PlayInfo.PassStep into that entry or appends a new one, then sorts and trims the list.
+ * Keeps the shared ranking list, highest clearStep first at index 0. SetTable replaces it with the
+ * entries of a comma-separated string and marks the current user's entry. RankUpdate runs at game
+ * end: it raises that entry to PlayInfo.PassStep or appends a new one, then sorts the list and
+ * trims it to the top ten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,23 +23,23 @@
 	public static List<RankUser> m_rankUser = new List<RankUser>();
 	
 	/// <summary>
-	/// Data is "step,name" pairs separated by commas, written to rows 0.. of the list (a blank row
-	/// is added for each pair); a non-numeric step makes int.Parse throw.
+	/// Data is "step,name" pairs separated by commas. The list is cleared first and then holds one
+	/// entry per pair, in the order given; a non-numeric step makes int.Parse throw.
 	/// </summary>
 	public static void SetTable(string data)
 	{
+		m_rankUser.Clear();
 		if(string.Empty != data)
 		{
 			string[] rankTable = data.Split(',');
-			int row;
+			int clearStep;
+			string name;
 			for (int i = 0; i < rankTable.Length; i+= 2)
 			{
-				row = i / 2;
-				m_rankUser.Add(new RankUser());
-				m_rankUser[row].clearStep = int.Parse(rankTable[i]);
-				m_rankUser[row].name = rankTable[i+1];
+				clearStep = int.Parse(rankTable[i]);
+				name = rankTable[i+1];
 				// An entry is the player's only if both the name and the step match UserInfo.
-				m_rankUser[row].isMe = m_rankUser[row].name == UserInfo.userName && m_rankUser[row].clearStep == UserInfo.Score;
+				AddUser(clearStep, name, name == UserInfo.userName && clearStep == UserInfo.Score);
 			}
 		}
 	}
@@ -60,10 +61,14 @@
 		
 		for (int i = 0; i < m_rankUser.Count; i++)
 		{
-			// Only the first isMe entry gets the new step.
+			// Only the first isMe entry is updated, and only upward: a later, weaker run in the same
+			// session must not lower a step already in the table.
 			if (m_rankUser[i].isMe)
 			{
-				m_rankUser[i].clearStep = PlayInfo.PassStep;
+				if (step > m_rankUser[i].clearStep)
+				{
+					m_rankUser[i].clearStep = step;
+				}
 				isFind = true;
 				break;
 			}
@@ -72,20 +77,27 @@
 		// With no marked entry, the player is appended and placed by the sort below.
 		if (!isFind)
 		{
-			m_rankUser.Add(new RankUser());
-			int currUser = m_rankUser.Count - 1;
-			m_rankUser[currUser].name = UserInfo.userName;
-			m_rankUser[currUser].clearStep = step;
-			m_rankUser[currUser].isMe = true;
+			AddUser(step, UserInfo.userName, true);
 		}	
 		
 		SortRankTable();
-		// Only one element, index 10, is removed, so at most ten remain when the list held ten or
-		// fewer before the append.
+		// Everything past the first ten entries is dropped, however long the list was before.
 		if (m_rankUser.Count > 10)
 		{
-			m_rankUser.RemoveAt(10);
+			m_rankUser.RemoveRange(10, m_rankUser.Count - 10);
 		}
+	}
+	
+	/// <summary>
+	/// Appends one complete entry at the end of the list.
+	/// </summary>
+	private static void AddUser(int clearStep, string name, bool isMe)
+	{
+		RankUser user = new RankUser();
+		user.clearStep = clearStep;
+		user.name = name;
+		user.isMe = isMe;
+		m_rankUser.Add(user);
 	}
 	
 	/// <summary>
@@ -123,6 +135,8 @@
 	{
 		// k scales the sample steps: with k = 2, A to J get 20 down to 2.
 		int k = 2;
+		// The rows below are written by index, so the list has to start empty.
+		m_rankUser.Clear();
 		m_rankUser.Add(new RankUser());
 		m_rankUser[0].clearStep = 10 * k;
 		m_rankUser[0].name = "A";
